The supplier price-list route registration is hard to read as a list of routes. Five routes each spell out the same path to a single import, numeric constraint included. The upload and mail settings handlers also bury long input checks inside their lambdas, with an unexplained size limit among them. Please make the registration read as a plain list, with the path to one import stated in a single place, the checks kept apart from the routing, and the limit's meaning clear. Paths, permissions, check order, error messages and responses must stay exactly as they are.

The registration method has one job: say which path goes to which store or service call, and under which permission. Two things get in the way of reading it like that. The path to a single import, with its long constraint, is written out in full for detail, original, review, publish and withdraw. Two handlers also carry a run of checks and comments that dwarfs the one store call they exist to make.

The repeated path is more than noise. The constraint is what keeps a non-numeric id from reaching the store, and that fact is explained only once, in a comment above the list route, which takes no id at all. Someone adding a sixth route on an import has to copy the literal and remember the constraint. If they leave it out, that route behaves differently from its neighbours and nothing points it out. I want the path and its explanation to live together.

The natural candidate for the path is a nested route group, since the routes already hang off a group. I decide against it here. The detail route would then need an empty pattern under the group, and I would have to check how the framework writes the combined pattern text, since a trailing slash there could show up in endpoint metadata even if matching is unaffected. A private constant, ImportRoute, holding the same text avoids the question: ImportRoute plus "/review" is exactly the string written there today, registered on the same group in the same order. A request for import 42 reaches the same review handler, and an id of "abc" still matches no import route.

The upload handler mixes three concerns: the Manage call, the validation and decoding of the payload, and the import. The middle part declares a byte array, assigns it inside a try, and uses it after the catch, purely because the decode happens inline. In a method of its own, DecodePdf can return straight from the try, and the variable disappears. The handler is left with the Manage call and the store call, which is what a reader of the routes wants to see.

Order matters in that handler. The comment above Manage says it runs before the size check and the decode, and that has to stay true. I keep Manage as the first statement and pass DecodePdf(request) as the second argument to Import. C# evaluates arguments left to right, so the decode still finishes, or throws, before ctx.RequirePrincipal() is called for the import. A bad payload therefore fails at the same point as now, and the store's Import method is never entered.

The bound 13981016 is a bare number. It works out as the Base64 length of 10 MiB: 10485760 bytes need 3495254 groups of three, and each group becomes four characters. Naming it MaxPdfBase64Length and saying so beside it answers the question every reader will have. I keep the literal rather than computing it from a byte count, because the check is on the text length and the value must not drift. The comparison stays strictly greater than, so a text of exactly 13981016 characters still passes the size check and one of 13981017 is still refused.

Some concrete payloads show that nothing moves. A null Base64 gives "PDF troppo grande." today, and DecodePdf gives the same, because null and empty share that message on purpose. The text "abc" has length 3, passes the size check, and makes Convert.FromBase64String throw a FormatException, which becomes "PDF non valido." both before and after. The text "JVBERi0=" decodes to five bytes that go on to Import either way. Whether the store then accepts so short a file is its own decision and not touched here.

The mail settings handler has the same shape: a restriction on how the app password may arrive, nested two conditions deep, followed by a single Save. I move it to CheckAppPasswordChannel and turn the outer condition round into an early return. Today the address is examined when the password is non-empty and the request is not HTTPS; the new method returns when the password is empty or the request is HTTPS, which is the exact negation. The inner test on the remote address and its message are carried over as they are.

Checked by cases, a save with no password over plain HTTP skips the address test and reaches Save, as now. A password over HTTPS does the same. A password over plain HTTP from 127.0.0.1 passes because the address is loopback, while one from 192.168.1.20, or with no remote address at all, raises the same ValidationException. The check still runs before ctx.RequirePrincipal() in that handler, so the order of failures there is preserved too.

I considered folding the repeated permission call on each route into something shared as well, and leave it alone. These lines apply RequireOperator to individual routes; whether it can be applied to a group is something I would have to check. Having the permission next to each route is also useful when auditing the list, so that repetition earns its place in a way that a copied path does not.

Comments need some care, since several of them explain the very code that moves. The note on numeric ids goes to the constant, the ones on shared messages and early rejection go with the decode, and the Italian sentence on HTTPS and localhost becomes the summary of the password check. The notes on listino.pdf, on the request type shared by publish and withdraw, and on the explicit ok body stay where they are because what they describe does not change.

The public surface is still Map taking the api group, which is how Program calls it at startup; everything new is private. A test worth having would go through the HTTP routes rather than the helpers: the five import paths with a numeric and a non-numeric id, uploads that are null, malformed, and at and just over the length limit, and mail saves with a password from loopback and non-loopback addresses. Those assertions should hold equally against the present code, which is the point of the exercise.

@@ -24,6 +24,17 @@
 public static class SupplierCatalogEndpoints
 {
     /// <summary>
+    /// Path shared by every route on a single import. The long constraint lets only numeric ids
+    /// match; other values get no route match instead of reaching the store.
+    /// </summary>
+    private const string ImportRoute = "/imports/{id:long}";
+
+    /// <summary>
+    /// Longest Base64 text accepted by the upload: the encoded length of a 10 MiB file.
+    /// </summary>
+    private const int MaxPdfBase64Length = 13981016;
+
+    /// <summary>
     /// Registers every route on a child group of the given api group, so the group's own prefix and
     /// filters come before /supplier-catalog.
     /// </summary>
@@ -37,19 +48,17 @@
             await site.SellingCatalog(store.Catalog(ctx.RequirePrincipal()), ct))
          .RequireOperator(Permission.SalesCreate);
 
-        // Import routes match only numeric ids through the long constraint; other values get no
-        // route match instead of reaching the store.
         g.MapGet("/imports", (SupplierCatalogStore store, RequestContext ctx) =>
                 store.Imports(ctx.RequirePrincipal()))
          .RequireOperator(Permission.SupplierPriceListsManage);
 
-        g.MapGet("/imports/{id:long}", (long id, SupplierCatalogStore store, RequestContext ctx) =>
+        g.MapGet(ImportRoute, (long id, SupplierCatalogStore store, RequestContext ctx) =>
                 store.Detail(id, ctx.RequirePrincipal()))
          .RequireOperator(Permission.SupplierPriceListsManage);
 
         // The stored bytes are always served as application/pdf under the fixed name listino.pdf,
         // whatever file name was uploaded.
-        g.MapGet("/imports/{id:long}/original", (long id, SupplierCatalogStore store, RequestContext ctx) =>
+        g.MapGet(ImportRoute + "/original", (long id, SupplierCatalogStore store, RequestContext ctx) =>
                 Results.File(store.Original(id, ctx.RequirePrincipal()), "application/pdf", "listino.pdf"))
          .RequireOperator(Permission.SupplierPriceListsManage);
 
@@ -58,29 +67,20 @@
             // Runs before the size check and Base64 decode, so whatever it enforces on the
             // principal applies before any payload work is done.
             SupplierCatalogStore.Manage(ctx.RequirePrincipal());
-            // Null and empty payloads share the "too large" message, and the length is checked on
-            // the Base64 text so an oversized body is rejected before the byte array is allocated.
-            if (string.IsNullOrEmpty(request.Base64) || request.Base64.Length > 13981016)
-                throw new ValidationException("PDF troppo grande.");
-            byte[] bytes;
-            // Malformed Base64 becomes a ValidationException, so the client gets the same error
-            // type as for the size check.
-            try { bytes = Convert.FromBase64String(request.Base64); }
-            catch (FormatException) { throw new ValidationException("PDF non valido."); }
-            return store.Import(request.FileName, bytes, ctx.RequirePrincipal(), ctx.Actor);
+            return store.Import(request.FileName, DecodePdf(request), ctx.RequirePrincipal(), ctx.Actor);
         }).RequireOperator(Permission.SupplierPriceListsManage);
 
-        g.MapPost("/imports/{id:long}/review", (long id, SupplierReviewRequest request, SupplierCatalogStore store, RequestContext ctx) =>
+        g.MapPost(ImportRoute + "/review", (long id, SupplierReviewRequest request, SupplierCatalogStore store, RequestContext ctx) =>
                 store.Review(id, request, ctx.RequirePrincipal(), ctx.Actor))
          .RequireOperator(Permission.SupplierPriceListsManage);
 
         // Publish and withdraw share SupplierPublishRequest, and withdraw reads only its
         // ExpectedRevision.
-        g.MapPost("/imports/{id:long}/publish", (long id, SupplierPublishRequest request, SupplierCatalogStore store, RequestContext ctx) =>
+        g.MapPost(ImportRoute + "/publish", (long id, SupplierPublishRequest request, SupplierCatalogStore store, RequestContext ctx) =>
                 store.Publish(id, request, ctx.RequirePrincipal(), ctx.Actor))
          .RequireOperator(Permission.SupplierPriceListsManage);
 
-        g.MapPost("/imports/{id:long}/withdraw", (long id, SupplierPublishRequest request, SupplierCatalogStore store, RequestContext ctx) =>
+        g.MapPost(ImportRoute + "/withdraw", (long id, SupplierPublishRequest request, SupplierCatalogStore store, RequestContext ctx) =>
         {
             // Withdraw returns nothing, so the handler sends an explicit { ok = true } body.
             store.Withdraw(id, request.ExpectedRevision, ctx.RequirePrincipal(), ctx.Actor);
@@ -103,17 +103,7 @@
         g.MapPost("/mail", (SupplierMailSettingsRequest request, SupplierMailStore store,
                 RequestContext ctx, HttpContext http) =>
         {
-            // La password per app è accettata solo in HTTPS o da localhost.
-            if (!string.IsNullOrEmpty(request.AppPassword) && !http.Request.IsHttps)
-            {
-                // Only reached when a non-empty app password arrives over plain HTTP; saves
-                // without a password skip this check entirely.
-                var ip = http.Connection.RemoteIpAddress;
-                // A missing remote address counts as non-loopback and is rejected, so over HTTP
-                // only local loopback callers can set the password.
-                if (ip is null || !System.Net.IPAddress.IsLoopback(ip))
-                    throw new ValidationException("Inserire la password per app dal PC server, collegato a localhost, oppure tramite HTTPS.");
-            }
+            CheckAppPasswordChannel(request, http);
             return store.Save(request, ctx.RequirePrincipal(), ctx.Actor);
         }).RequireOperator(Permission.SupplierPriceListsManage);
 
@@ -123,4 +113,33 @@
                 await mail.Check(ctx.RequirePrincipal(), ct))
          .RequireOperator(Permission.SupplierPriceListsManage);
     }
+
+    /// <summary>
+    /// Decodes the uploaded PDF. Malformed Base64 becomes a ValidationException, so the client
+    /// gets the same error type as for the size check.
+    /// </summary>
+    private static byte[] DecodePdf(SupplierUploadRequest request)
+    {
+        // Null and empty payloads share the "too large" message, and the length is checked on
+        // the Base64 text so an oversized body is rejected before the byte array is allocated.
+        if (string.IsNullOrEmpty(request.Base64) || request.Base64.Length > MaxPdfBase64Length)
+            throw new ValidationException("PDF troppo grande.");
+        try { return Convert.FromBase64String(request.Base64); }
+        catch (FormatException) { throw new ValidationException("PDF non valido."); }
+    }
+
+    /// <summary>
+    /// La password per app è accettata solo in HTTPS o da localhost.
+    /// </summary>
+    private static void CheckAppPasswordChannel(SupplierMailSettingsRequest request, HttpContext http)
+    {
+        // Saves without a password skip the address check entirely.
+        if (string.IsNullOrEmpty(request.AppPassword) || http.Request.IsHttps)
+            return;
+        // A missing remote address counts as non-loopback and is rejected, so over HTTP only
+        // local loopback callers can set the password.
+        var ip = http.Connection.RemoteIpAddress;
+        if (ip is null || !System.Net.IPAddress.IsLoopback(ip))
+            throw new ValidationException("Inserire la password per app dal PC server, collegato a localhost, oppure tramite HTTPS.");
+    }
 }
